Modes form a tree, but a mode can only be examined one level at a time. Given a mode, a caller cannot ask where it sits, which modes lie anywhere below it, or which multi-inheriting modes depend on any part of its branch, and has to write its own walk each time. A mode should report its sub-codes from the top of its chain down to itself, return a lower mode for a sequence of sub-codes, and list both kinds of mode for its whole branch, naming each multi-inheriting mode once. Existing lookups, registration and exceptions must stay as they are.

The header comment already calls this class a node in a tree of modes, but the public surface only offers single steps. InheritedExtension leads one step up, and the dictionaries lead one step down, one for modes that inherit from this mode alone and one for multi-inheriting modes that list it among several parents. Anything that concerns a branch rather than a neighbour is left to the caller. The product classes such as __EQ_OP and __EQ_VS_SH_AM_2007 all derive from this class, so a walk written here serves every one of them.

The step up is the more awkward one. InheritedExtension is typed IDocumentTypeExtension, because a parent can be something other than a mono-inheriting mode; BaseDocumentTypeExtension, for instance, keeps a dictionary of these modes too. A caller who wants the position of a mode must therefore test the type of each parent, collect SubCode values and reverse them. I want the mode to know its own path instead.

The constructor is the right place to build that path. The comment there states that the parent must exist, fully built, before any child, so the parent's path is complete when the child needs it. The child copies the parent's sub-codes and appends its own. I considered a property that climbs through InheritedExtension on every call, but nothing in the constructor suggests that a mode moves to another parent later, and a path fixed at construction is simpler to reason about. I set it before the registration that the comment describes, so a mode that can be found through its parent already has its path.

Where the chain stops needs a clear rule. If the parent is a MonoInheritingModeDocumentTypeExtension, its path is the prefix; otherwise the path starts with this mode. That covers a base extension, which is not a mode and adds no sub-code. It also covers a multi-inheriting parent, if one is ever passed: such a mode has several parents and hence no single path, so starting afresh below it is the only honest answer. I expose the result as a ReadOnlyCollection, since a caller who altered the list would otherwise falsify the position of that mode and of every child built afterwards.

Take a mode with sub-code SH directly under a base extension, a mode AM under it and a mode 2007 under AM, assuming SubCode returns the sub-code passed to the constructor. Today the lowest mode can say 2007 and hand over its parent as an IDocumentTypeExtension, nothing more. With the new property it gives SH, AM, 2007 in that order, while the SH mode gives just SH.

Going down, FindDescendantMode takes the sub-codes relative to the mode it is called on. On the SH mode, AM followed by 2007 returns the lowest mode; today that takes two chained dictionary lookups, with the number of steps written into the calling code. A sequence with no sub-codes returns the mode itself, which is the natural meaning of a path of length zero. A sub-code that is not registered makes the dictionary indexer throw KeyNotFoundException. I keep that rather than return null, because a wrong sub-code is a mistake by the caller and a silent null would surface further away. The path property includes the mode's own sub-code, so someone combining the two has to drop the leading part that leads to the starting mode.

For listing, I considered lazy iterators, since the enumerate override next to the shared info property uses yield return. Across a whole branch that would behave unevenly: a mode created during the walk would break it when it lands in a dictionary being iterated, and would quietly appear when it lands in one not yet reached. A list filled before it is returned avoids both. The recursion adds each mode and then its children, so a parent always comes ahead of the modes that inherit from it. It cannot loop in normal use, because a parent has to exist before its child.

Multi-inheriting modes need more care. One of them can list two modes of the same branch as parents, and then it sits in two dictionaries, possibly under different sub-codes. Suppose one such mode is registered under both AM and EU, and both are children of SH. Joining the dictionaries' values by hand yields it twice; the new listing on SH yields it once, thanks to a HashSet, and keeps the order of first meeting. The listing starts with the dictionary of the mode itself, so a direct dependant is included.

I stop at the multi-inheriting modes and do not descend through them. Whether they carry modes of their own is probably so, but that belongs to their class and should be checked there before anything relies on it. The summary on the descendant listing states this limit. The existing overrides, properties and constructor signature keep their shape, so the derived classes need no change.

A test should build the small tree above and pin the path at each level, including the restart under a base extension. It should check that lookup works for zero, one and two sub-codes and throws for an unknown one, that a parent precedes its children in the listing, and that creating a mode while going through the returned list does not disturb it. The last case is the shared multi-inheriting mode: once when listed from the common ancestor, and still once when listed from either parent alone.

@@ -3,16 +3,27 @@
  * of modes. Its constructor registers it by sub-code in the inherited extension's mono-inheriting
  * dictionary. It keeps its own dictionaries for modes that inherit from it alone and for
  * multi-inheriting modes that list it as one of several parents. The find and enumerate overrides
- * give the base class those dictionaries in their general types.
+ * give the base class those dictionaries in their general types. For work on a whole branch, a mode
+ * also knows its sub-code path from the top of its chain, finds a lower mode by sub-codes, and
+ * lists the modes of both kinds in the branch that starts with it.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class MonoInheritingModeDocumentTypeExtension : MonoInheritingModeExtension, IModeDocumentTypeExtension
     {
         private IDocumentTypeExtension inheritedExtension;
         public IDocumentTypeExtension InheritedExtension { get { return inheritedExtension; } }
+
+        private ReadOnlyCollection<string> subCodePath;
+        /// <summary>
+        /// The sub-codes from the topmost mono-inheriting mode of the chain down to this mode, whose
+        /// own sub-code comes last. A parent of any other kind ends the chain and adds nothing.
+        /// </summary>
+        public ReadOnlyCollection<string> SubCodePath { get { return subCodePath; } }
+
         /// <summary>
         /// Gives the base class the stored parent as an Extension; the cast in the constructor's
         /// base call has already checked it is one.
@@ -37,6 +48,16 @@
         public MonoInheritingModeDocumentTypeExtension(RuleSet dataStorage, string code, IDocumentTypeExtension inheritedExtension, string subCode) : base(dataStorage, code, (Extension)inheritedExtension, subCode)
         {
             this.inheritedExtension = inheritedExtension;
+
+            // Set before the registration below, so a mode found through its parent has its path.
+            var subCodes = new List<string>();
+            var inheritedMode = inheritedExtension as MonoInheritingModeDocumentTypeExtension;
+            if (inheritedMode != null)
+            {
+                subCodes.AddRange(inheritedMode.subCodePath);
+            }
+            subCodes.Add(this.SubCode);
+            this.subCodePath = subCodes.AsReadOnly();
 
             // A second mode with the same sub-code under one parent makes this Add throw
             // ArgumentException. The parent must therefore exist, fully built, before any child.
@@ -64,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Follows the sub-codes downwards from this mode; with none given, returns this mode.
+        /// Throws KeyNotFoundException at the first unregistered sub-code.
+        /// </summary>
+        public MonoInheritingModeDocumentTypeExtension FindDescendantMode(params string[] subCodes)
+        {
+            var mode = this;
+            foreach (var subCode in subCodes)
+            {
+                mode = mode.monoInheritingModeExtensions__beingTheInheritedExtension[subCode];
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Lists every mode below this one, each ahead of the modes that inherit from it. The list
+        /// is a copy, so modes may be created while a caller goes through it. Modes that inherit
+        /// from a multi-inheriting mode are not followed.
+        /// </summary>
+        public IList<MonoInheritingModeDocumentTypeExtension> ListDescendantModes()
+        {
+            var modes = new List<MonoInheritingModeDocumentTypeExtension>();
+            this.addDescendantModesTo(modes);
+            return modes;
+        }
+
+        private void addDescendantModesTo(List<MonoInheritingModeDocumentTypeExtension> modes)
+        {
+            foreach (var e in monoInheritingModeExtensions__beingTheInheritedExtension.Values)
+            {
+                modes.Add(e);
+                e.addDescendantModesTo(modes);
+            }
+        }
+
         public Dictionary<string, MultiInheritingModeDocumentTypeExtension> MultiInheritingModeExtensions__beingTheInheritedModeExtension
         {
             get { return this.multiInheritingModeExtensions__beingTheInheritedModeExtension; }
@@ -83,6 +139,31 @@
                 yield return e;
             }
         }
+        /// <summary>
+        /// Lists the multi-inheriting modes that have this mode or any mode below it as a parent.
+        /// One with several parents in the branch is listed once.
+        /// </summary>
+        public IList<MultiInheritingModeDocumentTypeExtension> ListMultiInheritingModesOfBranch()
+        {
+            var branch = new List<MonoInheritingModeDocumentTypeExtension>();
+            branch.Add(this);
+            this.addDescendantModesTo(branch);
+
+            var seen = new HashSet<MultiInheritingModeDocumentTypeExtension>();
+            var result = new List<MultiInheritingModeDocumentTypeExtension>();
+            foreach (var mode in branch)
+            {
+                foreach (var e in mode.multiInheritingModeExtensions__beingTheInheritedModeExtension.Values)
+                {
+                    if (seen.Add(e))
+                    {
+                        result.Add(e);
+                    }
+                }
+            }
+            return result;
+        }
+
         public Dictionary<string, ChildBaseSharedInfoExtension> ChildBaseSharedInfoExtensions
         {
             get { return this.childBaseSharedInfoExtensions; }
